The failure codes for record queries, getDataForObject, saves, new record and view record largely mirror the general codes, but that correspondence exists only as a remark about matching digits. Code that holds a general failure has to pick the function's own code by hand, and following the digits can pick a wrong one: 1404 means a missing parameter, while 0004 is a timeout. Make it possible to ask for each function's counterpart of a general code, getting the general code back when there is none. State where digits mislead. Existing codes and their values must not change.

The class is a flat set of string constants. The comment at its head explains the one piece of structure they have: inside a range the last two digits mostly repeat the general code of the same kind, so 1010, 1110, 1410 and 1510 each pair with 0010. That is useful to a person reading the file, but it is only prose. Nothing in the code can answer the question "which code does view record use for this general failure?"

The question arises naturally. The shared response helpers in JavaScriptHelpers build their failures from general codes such as JS_ERR_MISSING_PARAM and JS_ERR_ID_NOT_ACCESSIBLE, whatever function the page called. Elsewhere a caller assigns JS_ERR_GET_DATA_FOR_OBJECT_INACCESSIBLE_RECORDIDS by hand. So the choice between a general code and a range code is made separately wherever it comes up, and each place has to know the pairs.

The word "mostly" is what makes this risky. In the new record block, 1404 is JS_ERR_NEW_RECORD_MISSING_PARAM, whereas the general missing parameter is 0002 and 0004 is the timeout. The code whose digits do match 0002 is 1402, and that is NEW_RECORD_NO_OBJECT. Someone who trusts the digits therefore goes wrong in both directions. The view record block repeats the pattern with 1504 and 1502.

The first idea the comment suggests is arithmetic: take the range's first two digits and append the last two of the general code. I reject it for exactly that reason. It turns 0002 into 1402, which reports a missing object when a parameter is missing, and it turns 0004 into 1404, which reports a missing parameter when something timed out. It also produces strings that no constant defines, which the message table probably has no text for.

So I want the pairs written out by name. Each of the five ranges with counterparts gets its own small method at the end of its block, switching on the general constant and returning the range's constant. Keeping the method beside the constants it returns means that whoever adds a code to a range sees the pairing right there. One central method with a range argument would need a new type or a magic value to name the range, and would pull all the pairs away from their blocks.

A dictionary per range is the other obvious shape. It would work, but it brings static state and a lookup call into a class that otherwise holds only constants. A switch over constants also has a practical benefit: the compiler rejects two case labels with the same value, so a general code cannot be paired twice within one range.

The constants themselves have to remain const with their present values. GetErrorMsg uses them as case labels, so turning them into readonly fields or objects carrying a range would break that code. The values are also what page scripts receive, so they are a contract. Everything I plan is additive, and no existing code starts returning something different until a caller chooses to ask.

When a range has no counterpart, the method hands back what it was given. Throwing would be a poor choice on a path that is already reporting a failure, and returning null would oblige every caller to add a fallback. Handing the input back also makes a second call harmless: a code that already belongs to the range, such as 1510 in the view record method, falls through to the default and comes out as 1510. A null argument comes back as null, because a string switch sends it to the default branch.

Take 0010 for view record. Today the caller has to know that JS_ERR_VIEW_RECORD_INVALID_OBJECT is the one it wants and name it; with the new method it passes the general code and gets 1510. Take 0002 next. Following the digits today leads to 1502, the missing object; the new method returns 1504, the missing parameter. And 0004 passed to the same method stays 0004, because view record has no timeout code of its own.

The new record range needs one more judgement. JS_ERR_NEW_RECORD_RECORD_TYPE_NOT_FOUND is 1424 and JS_ERR_UNSUPPORTED_FIELD_NAMES is 1425, while in general 0024 is the unsupported field and 0025 the unsupported field type. By meaning, 0024 belongs with 1425, so I pair those and leave 0025 unpaired. This is the least obvious pair of all, so the constant deserves a comment saying so.

Some near matches I leave out on purpose. An id that is not accessible is not quite the same as JS_ERR_VIEW_RECORD_RECORD_NOT_FOUND, and I would rather return the general code than claim a record does not exist. JS_ERR_CONNECT_MISSING_PARAMS carries a narrower name than a plain missing parameter, so the query method does not offer it. LAUNCH_APPROVED_EMAIL_NO_ACCOUNT, 1302, shares its digits with 0002 but is about an account, and since it is alone in its range a comment is enough there.

Saves have a peculiarity of their own. JS_ERR_SAVE_OBJECT_INVALID_DATE_TIME_FORMAT has its own name as its value, and its comment already says that a number passed to setError never reaches it, the numbered code being 0028. Pairing 0028 with it gives callers a route to that constant without changing the statement in the comment: the result is the name, not a four-digit string. A caller must therefore not try to parse the result as a number.

The class comment has to warn about one thing callers could miss. A message is looked up by code together with arguments, and the arguments a range code expects are probably not always those of its general counterpart. Anyone who switches code should fetch the message for the returned code with that code's arguments. Whether the shared response helpers should adopt the new methods is a separate decision, because it would alter what pages receive.

A test should pin every pair by literal value rather than by constant, so that a renumbering shows up as a failure. The cases that matter most are the ones where digits and meaning part: 0002 giving 1404 and 1504, 0004 coming back untouched from both, 0024 giving 1425 and 0025 staying 0025 for new record, and 0028 giving the named date-time code for saves. One further check per method, that a code from its own range and null both come back as given, covers the default branch.

@@ -3,7 +3,9 @@
  * general field and record errors, 1000s for record queries, 1100s for getDataForObject, 1200s for
  * saves, 1300s for approved email, 1400s and 1500s for new and view record, and 1703. Inside a
  * range the last two digits mostly repeat the general code of the same kind, so 1010, 1110, 1410
- * and 1510 each pair with 0010 for an invalid object.
+ * and 1510 each pair with 0010 for an invalid object. The digits alone are no safe guide, though:
+ * 1404 is the missing parameter that 0002 stands for in general, while 0004 is a timeout. The pairs
+ * that hold are written out in the To...Code method at the end of each range that has any.
  */
 namespace SeltaVo.Utils.JavaScriptHandler
 {
@@ -12,6 +14,8 @@
     /// of JavaScriptHelpers.GetErrorMsg. MyInsightsJavaScriptHelpers.setError looks a numeric code up
     /// as its four-digit form (61 as "0061"), so a code that the helpers raise by number is written
     /// here in that form. A code that no helper raises by number carries its own name.
+    /// The To...Code methods turn a general code into the one a range uses for the same failure. The
+    /// message then has to be fetched for the returned code, with the arguments that code expects.
     /// </summary>
     public static class ApiJsError
     {
@@ -84,12 +88,43 @@
         public const string JS_ERR_NO_TABLE = "1070";
         public const string JS_ERR_ACCT_PDRP_NOT_ACCESSIBLE = "1071";
 
+        /// <summary>
+        /// The record query code that pairs with a general code, or the given code if there is none.
+        /// </summary>
+        public static string ToQueryRecordsCode(string generalCode)
+        {
+            switch (generalCode)
+            {
+                case JS_ERR_GENERAL: return QUERY_RECORDS_FAILED;
+                case JS_ERR_UNSUPPORTED_OBJECT: return QUERY_RECORDS_INVALID_OBJECT;
+                case JS_ERR_OBJECT_NOT_ACCESSIBLE: return QUERY_RECORDS_OBJECT_INACCESSIBLE;
+                case JS_ERR_NOT_ACCESSIBLE_FIELDS: return QUERY_RECORDS_FIELDS_INACCESSIBLE;
+                default: return generalCode;
+            }
+        }
+
         public const string GET_DATA_FOR_OBJECT_INVALID_OBJECT = "1110";
         public const string GET_DATA_FOR_OBJECT_INACCESSIBLE = "1111";
         public const string GET_DATA_FOR_OBJECT_UNSUPPORTED_PREVIEW = "1112";
         public const string JS_ERR_GET_DATA_FOR_OBJECT_INACCESSIBLE_FIELDS = "1121";
         public const string JS_ERR_GET_DATA_FOR_OBJECT_INACCESSIBLE_RECORDIDS = "1131";
 
+        /// <summary>
+        /// The getDataForObject code that pairs with a general code, or the given code if there is none.
+        /// </summary>
+        public static string ToGetDataForObjectCode(string generalCode)
+        {
+            switch (generalCode)
+            {
+                case JS_ERR_UNSUPPORTED_OBJECT: return GET_DATA_FOR_OBJECT_INVALID_OBJECT;
+                case JS_ERR_OBJECT_NOT_ACCESSIBLE: return GET_DATA_FOR_OBJECT_INACCESSIBLE;
+                case JS_ERR_UNSUPPORTED_PREVIEW: return GET_DATA_FOR_OBJECT_UNSUPPORTED_PREVIEW;
+                case JS_ERR_NOT_ACCESSIBLE_FIELDS: return JS_ERR_GET_DATA_FOR_OBJECT_INACCESSIBLE_FIELDS;
+                case JS_ERR_ID_NOT_ACCESSIBLE: return JS_ERR_GET_DATA_FOR_OBJECT_INACCESSIBLE_RECORDIDS;
+                default: return generalCode;
+            }
+        }
+
         public const string SAVE_OBJECT_FAILED = "1200";
         public const string JS_ERR_SAVE_OBJECT_INACCESSIBLE_IDNUMBER = "1231";
         /// <summary>
@@ -98,10 +133,30 @@
         /// </summary>
         public const string JS_ERR_SAVE_OBJECT_INVALID_DATE_TIME_FORMAT = "JS_ERR_SAVE_OBJECT_INVALID_DATE_TIME_FORMAT";
 
+        /// <summary>
+        /// The save code that pairs with a general code, or the given code if there is none.
+        /// </summary>
+        public static string ToSaveObjectCode(string generalCode)
+        {
+            switch (generalCode)
+            {
+                case JS_ERR_GENERAL: return SAVE_OBJECT_FAILED;
+                case JS_ERR_INVALID_DATE_TIME_FORMAT: return JS_ERR_SAVE_OBJECT_INVALID_DATE_TIME_FORMAT;
+                case JS_ERR_ID_NOT_ACCESSIBLE: return JS_ERR_SAVE_OBJECT_INACCESSIBLE_IDNUMBER;
+                default: return generalCode;
+            }
+        }
+
+        /// <summary>
+        /// Pairs with no general code: 0002 is a missing parameter, not a missing account.
+        /// </summary>
         public const string LAUNCH_APPROVED_EMAIL_NO_ACCOUNT = "1302";
 
         public const string NEW_RECORD_FAILED = "1400";
         public const string NEW_RECORD_NO_OBJECT = "1402";
+        /// <summary>
+        /// Pairs with 0002, the general missing parameter, and not with 0004, which is a timeout.
+        /// </summary>
         public const string JS_ERR_NEW_RECORD_MISSING_PARAM = "1404";
         public const string JS_ERR_NEW_RECORD_NOT_CREATABLE = "1405";
         public const string NEW_RECORD_NOT_PERMITTED = "1406";
@@ -110,10 +165,33 @@
         public const string JS_ERR_NEW_RECORD_FIELD_INACCESSIBLE = "1421";
         public const string JS_ERR_NEW_RECORD_RECORD_NOT_FOUND = "1422";
         public const string JS_ERR_NEW_RECORD_RECORD_TYPE_NOT_FOUND = "1424";
+        /// <summary>
+        /// Pairs with 0024, the general unsupported field; 0025 is an unsupported field type.
+        /// </summary>
         public const string JS_ERR_UNSUPPORTED_FIELD_NAMES = "1425";
+
+        /// <summary>
+        /// The new record code that pairs with a general code, or the given code if there is none.
+        /// </summary>
+        public static string ToNewRecordCode(string generalCode)
+        {
+            switch (generalCode)
+            {
+                case JS_ERR_GENERAL: return NEW_RECORD_FAILED;
+                case JS_ERR_MISSING_PARAM: return JS_ERR_NEW_RECORD_MISSING_PARAM;
+                case JS_ERR_UNSUPPORTED_OBJECT: return JS_ERR_NEW_RECORD_INVALID_OBJECT;
+                case JS_ERR_OBJECT_NOT_ACCESSIBLE: return JS_ERR_NEW_RECORD_OBJECT_INACCESSIBLE;
+                case JS_ERR_NOT_ACCESSIBLE_FIELDS: return JS_ERR_NEW_RECORD_FIELD_INACCESSIBLE;
+                case JS_ERR_UNSUPPORTED_FIELD: return JS_ERR_UNSUPPORTED_FIELD_NAMES;
+                default: return generalCode;
+            }
+        }
 
         public const string VIEW_RECORD_FAILED = "1500";
         public const string VIEW_RECORD_NO_OBJECT = "1502";
+        /// <summary>
+        /// Pairs with 0002, as 1404 does.
+        /// </summary>
         public const string JS_ERR_VIEW_RECORD_MISSING_PARAM = "1504";
         public const string JS_ERR_VIEW_RECORD_NOT_CREATABLE = "1505";
         public const string VIEW_RECORD_NOT_PERMITTED = "1506";
@@ -123,6 +201,22 @@
         public const string JS_ERR_VIEW_RECORD_RECORD_NOT_FOUND = "1522";
 
         /// <summary>
+        /// The view record code that pairs with a general code, or the given code if there is none.
+        /// </summary>
+        public static string ToViewRecordCode(string generalCode)
+        {
+            switch (generalCode)
+            {
+                case JS_ERR_GENERAL: return VIEW_RECORD_FAILED;
+                case JS_ERR_MISSING_PARAM: return JS_ERR_VIEW_RECORD_MISSING_PARAM;
+                case JS_ERR_UNSUPPORTED_OBJECT: return JS_ERR_VIEW_RECORD_INVALID_OBJECT;
+                case JS_ERR_OBJECT_NOT_ACCESSIBLE: return JS_ERR_VIEW_RECORD_OBJECT_INACCESSIBLE;
+                case JS_ERR_NOT_ACCESSIBLE_FIELDS: return JS_ERR_VIEW_RECORD_FIELD_INACCESSIBLE;
+                default: return generalCode;
+            }
+        }
+
+        /// <summary>
         /// Its message is the first argument as given; ExternalServiceJavaScriptHelper raises client
         /// failures (1703) this way.
         /// </summary>
